Latitude and Longitude on CondominioDAL are plain text, and the class leaves every reader to turn them into numbers. The result then depends on the culture doing the parsing: the same condominium can come out in the right place on one machine and hundreds of thousands of degrees off on another, with no error. Reading a coordinate as a number should give the same answer everywhere, whether the text uses a point or a comma as decimal separator. Text that is missing, is not a plain decimal number, or is an impossible latitude or longitude should read as no value. The stored text must stay exactly as it is.

CondominioDAL keeps Latitude and Longitude as string properties with plain getters and setters. The comment above them already admits the weakness: converting them to numbers depends on the decimal separator of the parsing culture. The class states the trap and then offers no safe way round it, so each piece of code that wants a number has to remember the problem and solve it again.

The failure is a quiet one. With the default number styles, decimal.Parse accepts group separators and does not check that the groups have three digits. If Latitude holds "38,7223" and somebody parses it with the invariant culture, the comma counts as a group separator and the answer is 387223. If Longitude holds "-9.1393" and it is parsed with a German culture, where the point is the group separator, the answer is -91393. Neither case throws, so a wrong position can travel on to whatever consumes it.

The cause is that the meaning of the text is decided by the thread or by the caller, when it ought to be decided by the class that owns the field. A coordinate has no use for group separators at all: its whole part never has more than three digits. So a single comma or a single point in such a text can only sensibly be the decimal separator, and the class can say so once for everybody.

I therefore want two methods, GetLatitude and GetLongitude, each returning a nullable decimal. Both go through one private helper, ParseCoordenada, which turns any comma into a point and parses with the invariant culture. The number styles it allows are a leading sign, a decimal point and surrounding white space. Thousands are deliberately left out, because they are what lets the wrong readings above succeed. With this, "38,7223" gives 38.7223 and "-9.1393" gives -9.1393, whatever culture the thread runs under.

The obvious alternative is to change the two properties to a nullable decimal. That would be tidier on paper, but two Entity Framework contexts expose this type as a DbSet, so the property type is tied to the column type, and any code that assigns text would stop compiling. Normalising the separator inside the setters is no better: it would rewrite saved values as rows are loaded and saved again. Leaving both properties alone and interpreting them only on reading avoids both problems.

I choose methods over read-only properties for a related reason. Entity Framework maps properties, not methods, so nothing about the model shifts, and a serializer that walks public properties produces the same output as today. The cost is that these methods cannot be translated inside a LINQ to Entities query; they are for objects already in memory. That seems acceptable, since a text column could not be compared numerically in such a query without conversion anyway.

Bad input needs a decision. I return null rather than throwing, in keeping with the class, where an absent number is already a null in a nullable property. Null, empty or blank text gives null, and so does anything that is not a plain decimal, such as degrees and minutes. A caller who needs to tell missing from malformed can still look at the string itself. The null check has to come before the comma is replaced, because calling Replace on a null string would fail.

Replacing every comma could look too generous, so I check the mixed cases. "1,234.5" becomes "1.234.5", which has two decimal points and fails to parse, so the result is null and not a guess. A pair pasted whole into one field, such as "38.7223, -9.1393", fails in the same way. A text with exactly one separator is the only kind that has a fraction, and that is the unambiguous case.

There is also a range to respect. A latitude lies between -90 and 90 and a longitude between -180 and 180, and a number beyond that is not a position. The helper takes the limit as an argument and returns null when the absolute value exceeds it, so a value already damaged to "387223" does not come back as if it were usable. The limits themselves are valid: "90" as a latitude and "-180" as a longitude are returned. The check cannot catch everything, since a latitude and longitude that were swapped may both still be in range, and I do not try to detect that.

The documentation has to follow. The comment on the coordinates should send readers to the two methods while keeping the warning about parsing the text directly, because that remains true. The header comment gains a short remark that the coordinates are stored as text and read as numbers through this class. The helper needs System.Globalization for NumberStyles and CultureInfo, and that using directive sits with the existing one inside the namespace. Any code elsewhere that parses these strings by itself keeps its present behaviour until it moves over to the methods; whether such code exists still has to be checked.

A test should set the current culture to one with a decimal comma and then to the invariant one, and expect 38.7223 for both "38,7223" and "38.7223" under each. It should pin null for null, blank text, "1,234.5" and a degrees-and-minutes text, and it should cover the edges: 90 accepted and 90.1 refused as a latitude, while 90.1 is accepted and 180.1 refused as a longitude. Last, it should assert that Latitude and Longitude still hold the original characters after being read, since leaving the stored text alone is half of the point.

@@ -3,13 +3,23 @@
  * CondominioAta. Of the Nomeacao and Regra500 groups it keeps only the Ata numbers, without their
  * dates, meeting or mail-out values, and it adds a free-text Metadata field. Copying between the
  * two types must therefore drop or supply those extra values.
+ *
+ * Latitude and Longitude are stored as text. GetLatitude and GetLongitude read that text as
+ * numbers in the same way under every culture, and never change what is stored.
  */
 namespace VELTADEX.DAL
 {
     using System;
+    using System.Globalization;
 
     public class CondominioDAL
     {
+        /// <summary>
+        /// Largest absolute values, in degrees, that a latitude and a longitude can have.
+        /// </summary>
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
         public string CodCondominio { get; set; }
         public string Nome { get; set; }
         public string NContribuinte { get; set; }
@@ -96,11 +106,31 @@
         public string Sufixo { get; set; }
         public string Senha_Financas { get; set; }
         /// <summary>
-        /// The coordinates are kept as text, and converting them to numbers depends on the decimal
+        /// The coordinates are kept as text, exactly as they were entered. Use GetLatitude and
+        /// GetLongitude to read them as numbers; parsing the text directly depends on the decimal
         /// separator of the parsing culture.
         /// </summary>
         public string Latitude { get; set; }
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// Latitude in degrees, or null when the text is missing, is not a plain decimal number or
+        /// lies outside -90 to 90.
+        /// </summary>
+        public Nullable<decimal> GetLatitude()
+        {
+            return ParseCoordenada(Latitude, MaxLatitude);
+        }
+
+        /// <summary>
+        /// Longitude in degrees, or null when the text is missing, is not a plain decimal number or
+        /// lies outside -180 to 180.
+        /// </summary>
+        public Nullable<decimal> GetLongitude()
+        {
+            return ParseCoordenada(Longitude, MaxLongitude);
+        }
+
         public Nullable<short> NomeacaoAta { get; set; }
         public Nullable<short> Regra500Ata { get; set; }
         /// <summary>
@@ -108,5 +138,37 @@
         /// format set here.
         /// </summary>
         public string Metadata { get; set; }
+
+        /// <summary>
+        /// Reads a coordinate with a point or a comma as decimal separator, whatever the current
+        /// culture is. Group separators are not accepted, so "38,7223" is never read as 387223.
+        /// </summary>
+        private static Nullable<decimal> ParseCoordenada(string texto, decimal limite)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            // A text with both separators ends up with two points and fails to parse.
+            string normalizado = texto.Replace(',', '.');
+            decimal valor;
+            if (!decimal.TryParse(normalizado, estilo, CultureInfo.InvariantCulture, out valor))
+            {
+                return null;
+            }
+
+            if (Math.Abs(valor) > limite)
+            {
+                return null;
+            }
+
+            return valor;
+        }
     }
 }
